The link-management tests claim more than they check. The hotel-info rule names the phone number, but no test leaves it blank. The global settings test only ever saves both boxes changed together. A tab that is no number is tried only on the full list, where showing everything again would look the same as doing nothing. If a check fails midway, hotel H0001 also keeps the changed values on the shared server, and later tests fail for no fault of their own. Cover these cases, and leave the server with its shipped values whether a test passes or fails.

The most harmful weakness is in the settings test. It ticks H0001's two boxes the other way, saves, checks the result, and only as the last statements of the try block sets M_YHGL back to true and M_HYCX to false and saves again. The finally block restores nothing but the message delegate. Putting the server right therefore depends on every check before it passing, which is exactly what a failing test does not offer.

With values: the test starts from "1" and "0" and saves "0" and "1". Suppose the count check after the tab command fails. Under the present lines control jumps to finally, the delegate goes back, and the server keeps "0" and "1". The next run opens the settings and expects "1" and "0" at its first check, so it fails too, and the message points at the starting state instead of at the tab command that broke.

Under the new lines the same failure still goes to finally, but the shipped values are saved there before the delegate is put back. The next run starts from "1" and "0" and reports only the real fault. A run that finds the server already changed also fails its first check, yet repairs the state on its way out, which the present code never does.

I do the restoring through settings opened afresh and not through the view model the test was using. By the time finally runs, that object can be in any state the failure left it in, including a list that no longer holds the boxes, and it is declared inside the try in any case. A fresh one starts from the full list, as the test itself does. The cost is one more load per case, which is acceptable here.

The order inside finally matters. Saving shows a message, and the test's own comment says the client's tip is taken down because there is no WPF on Mono. So the recorder has to stay in place until the restoring save is done. A nested try and finally gives the delegate back even when that save throws. The save's message lands in the recorder's list after the checks have read it, so it cannot disturb the check for a single message.

I considered moving the setup and the restoring into the test class's constructor and a dispose method. That would make every test in the class pay for it, including the tab test, which saves nothing, and it would separate the swap of the delegate from the place that relies on it. Keeping the try and finally where they stand changes less and follows the shape the hotel-info test already uses.

I also decide against asserting in the restoring step that the shipped values arrived. An assertion thrown from finally replaces the one that brought us there, and the first failure is the one worth reading. If restoring ever stops working, the first check of the next case that saves, which expects "1" and "0", catches it.

The second gap is that both boxes always change together. A save that wrote one box's value wrongly only when the other was left alone would go unseen. Running the test over three pairs covers this: false and true as today, true and true where only M_HYCX changes, and false and false where only M_YHGL changes. The expected stored values follow from the pair, so true and true must read back as "1" and "1". I leave out the unchanged pair, because nothing here says what a save without changes should report.

Two more checks fit naturally into the same body. After ticking and before UpdateCommand, the service should still hold "1" and "0"; today nothing separates saving by the command from saving on the tick. After the save, settings opened again should show the stored values, since that is what a user sees on coming back. The check through the service stays, because it is the one that proves what was stored.

The tab rule needs a different starting point. The comment says a tab given as no number leaves the list as it is, but the present check sends "全部" while the whole list is showing and compares the count. A command that answered "全部" by listing everything would give the same count and pass. Sent after tab "2", where the list is empty, the same input separates the two behaviours: doing nothing keeps it empty, listing everything does not. If that check fails, either the comment or the view model is wrong, and it is worth knowing which.

The return to tab "1" is also checked loosely: any box with code M_YHGL satisfies it, even another hotel's. The comment promises the shipped check boxes there, so I add that H0001's two boxes show "1" and "0". The existing check stays beside it. This one also leans on the restoring, since a save test that left changed values behind would now fail the tab test as well.

In the hotel-info rule, the phone number is simply missing from the cases, while the test's own name includes it. I add a phone of a single space, which the rule says does not count as filled in, and then put a valid number back. Before Confirm is cleared I assert that the form is valid again. Without that, a field left broken by mistake would make the last refusal pass for the wrong reason.

The logo test is meant to show that a refused user can try again, but it stops at IsValid being true. A second attempt with 70000 bytes, over the limit like the first 60000, really runs the command again and must give the same message a second time. I do not go on to a logo that fits, because a save that is accepted probably goes to the service, and this view model is built without its constructor. That step would need a different setup.

Looking up H0001's boxes, reading their two values, and reading the stored ones would now each be written out in several places, so they become small private helpers, and the explanation of why the lookup filters by hotel moves with them. The comments above the two settings tests and the one at the head of the file have to follow, since they describe which cases are run and when the server is put right. The test names stay as they are, so anything that selects tests by name probably still finds them.

@@ -3,7 +3,8 @@
  * hotel-info tests build LS_AddHotelInfo_ViewModel without running its constructor, then drive
  * IsValid and SaveCommand by setting fields directly. The settings tests resolve
  * LS_GlobalSettingVm from a fresh UnityContainer against the shared server. They tick hotel
- * H0001's boxes, save with UpdateCommand, and read the values back from the service. Tests that
+ * H0001's boxes, save with UpdateCommand, and read the values back from the service; the shipped
+ * values go back in finally, so a failed check does not leave the server changed. Tests that
  * expect a message swap in a recorder for CustomShowMessage.ShowMessage and put the original
  * delegate back in finally.
  */
@@ -42,6 +43,11 @@
             vm.AddHotel._name = "";
             Assert.False(vm.IsValid);
             vm.AddHotel._name = "如家";
+            vm.TellPhone = " ";
+            Assert.False(vm.IsValid);
+            vm.TellPhone = "88886666";
+            // The form is whole again, so the refusal below is Confirm's alone.
+            Assert.True(vm.IsValid);
             vm.Confirm = false;
             Assert.False(vm.IsValid);
         }
@@ -70,6 +76,11 @@
                 // The refusal leaves Confirm set, since IsValid needs it, so the user can pick a
                 // smaller logo and save again.
                 Assert.True(vm.IsValid);
+                // A second picture that is still too big is refused in the same words.
+                vm.HotelLogo = new byte[70000];
+                vm.SaveCommand.Execute(null);
+                Assert.Equal(Enumerable.Repeat("酒店标志图片太大建议为50kb以内", 2), shown);
+                Assert.True(vm.IsValid);
             }
             finally
             {
@@ -94,11 +105,54 @@
         {
         }
 
+        /// <summary>
+        /// Hotel H0001's check boxes in the list, by code. ToDictionary throws on a repeated code,
+        /// so filtering to H0001 keeps other hotels' copies out.
+        /// </summary>
+        private static Dictionary<string, CheckBoxVm> BoxesOf(LS_GlobalSettingVm vm)
+        {
+            return vm.VmCollection.OfType<CheckBoxVm>().Where(b => b.SysConstant._hotel_code == "H0001").ToDictionary(b => b.SysConstant._code);
+        }
+
+        /// <summary>
+        /// H0001's values of M_YHGL and M_HYCX, in that order, as the list shows them.
+        /// </summary>
+        private static string[] ShownValues(LS_GlobalSettingVm vm)
+        {
+            var boxes = BoxesOf(vm);
+            return new[] { boxes["M_YHGL"].SysConstant._first_value, boxes["M_HYCX"].SysConstant._first_value };
+        }
+
+        /// <summary>
+        /// The same two values as the service holds them.
+        /// </summary>
+        private static string[] StoredValues()
+        {
+            var saved = HotelConnect.LS_SearchHSysConstant(new THSysConstant { _isLink = 1, _hotel_code = "H0001" }).ToDictionary(c => c._code, c => c._first_value);
+            return new[] { saved["M_YHGL"], saved["M_HYCX"] };
+        }
+
+        /// <summary>
+        /// Saves the shipped values through settings opened afresh, whatever state a test left.
+        /// </summary>
+        private static void PutShippedValuesBack()
+        {
+            var vm = new UnityContainer().Resolve<LS_GlobalSettingVm>();
+            var boxes = BoxesOf(vm);
+            boxes["M_YHGL"].IsChecked = true;
+            boxes["M_HYCX"].IsChecked = false;
+            vm.UpdateCommand.Execute(null);
+        }
+
         // 全局参数 as LinkManagementModule opens it (the container makes LS_GlobalSettingVm): the shipped hotel's two check boxes
-        // (the list holds every hotel's own; a branch another test adds brings copies) ticked the other way and saved are read
-        // back so; a tab given as no number (FifterCommand) leaves the list as it is. The client's tip is taken down here (no WPF on Mono).
-        [Fact]
-        public void ChainsGlobalSettingsAreSaved()
+        // (the list holds every hotel's own; a branch another test adds brings copies) ticked another way, both or only one of
+        // them, and saved are read back so, from the service and from the settings opened again; a tab given as no number
+        // (FifterCommand) leaves the list as it is. The client's tip is taken down here (no WPF on Mono).
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void ChainsGlobalSettingsAreSaved(bool yhgl, bool hycx)
         {
             var shown = new List<string>();
             var show = CustomShowMessage.ShowMessage;
@@ -106,39 +160,48 @@
             try
             {
                 var vm = new UnityContainer().Resolve<LS_GlobalSettingVm>();
-                // ToDictionary throws on a repeated code, so filtering to H0001 keeps other
-                // hotels' copies out.
-                var boxes = vm.VmCollection.OfType<CheckBoxVm>().Where(b => b.SysConstant._hotel_code == "H0001").ToDictionary(b => b.SysConstant._code);
-                Assert.Equal(new[] { "1", "0" }, new[] { boxes["M_YHGL"].SysConstant._first_value, boxes["M_HYCX"].SysConstant._first_value });
-                boxes["M_YHGL"].IsChecked = false;
-                boxes["M_HYCX"].IsChecked = true;
+                var boxes = BoxesOf(vm);
+                Assert.Equal(new[] { "1", "0" }, ShownValues(vm));
+                boxes["M_YHGL"].IsChecked = yhgl;
+                boxes["M_HYCX"].IsChecked = hycx;
+                // Ticking alone stores nothing; only UpdateCommand does.
+                Assert.Equal(new[] { "1", "0" }, StoredValues());
                 vm.UpdateCommand.Execute(null);
                 Assert.Equal("保存成功", shown.Single());
                 // The values are read back through the service rather than the view model, so this
                 // checks what was actually stored.
-                var saved = HotelConnect.LS_SearchHSysConstant(new THSysConstant { _isLink = 1, _hotel_code = "H0001" }).ToDictionary(c => c._code, c => c._first_value);
-                Assert.Equal(new[] { "0", "1" }, new[] { saved["M_YHGL"], saved["M_HYCX"] });
+                var expected = new[] { yhgl ? "1" : "0", hycx ? "1" : "0" };
+                Assert.Equal(expected, StoredValues());
+                // Settings opened afresh show the stored values too.
+                Assert.Equal(expected, ShownValues(new UnityContainer().Resolve<LS_GlobalSettingVm>()));
 
                 int count = vm.VmCollection.Count;
                 vm.FifterCommand.Execute("全部");
                 Assert.Equal(count, vm.VmCollection.Count);
                 // The boxes are looked up again after the filter, so the check reads whatever
                 // objects the list now holds.
-                boxes = vm.VmCollection.OfType<CheckBoxVm>().Where(b => b.SysConstant._hotel_code == "H0001").ToDictionary(b => b.SysConstant._code);
-                Assert.False(boxes["M_YHGL"].IsChecked);
-                // Putting back "1" and "0" lets later runs see the shipped values that the first
-                // check expects.
-                boxes["M_YHGL"].IsChecked = true;
-                boxes["M_HYCX"].IsChecked = false;
-                vm.UpdateCommand.Execute(null);
+                boxes = BoxesOf(vm);
+                Assert.Equal(yhgl, boxes["M_YHGL"].IsChecked);
+                Assert.Equal(hycx, boxes["M_HYCX"].IsChecked);
             }
             finally
             {
-                CustomShowMessage.ShowMessage = show;
-            }
-        }
-
-        // 全局参数: a tab chosen by its number (FifterCommand) lists that tab's chain parameters: none on tab 2, the shipped check boxes on tab 1
+                // Putting back "1" and "0" here, failed check or not, lets later runs see the
+                // shipped values that the first check expects. The save shows a message, so the
+                // recorder stays until it is done.
+                try
+                {
+                    PutShippedValuesBack();
+                }
+                finally
+                {
+                    CustomShowMessage.ShowMessage = show;
+                }
+            }
+        }
+
+        // 全局参数: a tab chosen by its number (FifterCommand) lists that tab's chain parameters: none on tab 2, the shipped check boxes on tab 1;
+        // a tab given as no number stays on the tab already chosen
         [Fact]
         public void ChainsGlobalSettingsFollowTheChosenTab()
         {
@@ -146,8 +209,12 @@
             // Tab "2" is expected to hold no chain parameters, so any item there would fail.
             vm.FifterCommand.Execute("2");
             Assert.Empty(vm.VmCollection);
+            // On an empty list, doing nothing and listing everything again can be told apart.
+            vm.FifterCommand.Execute("全部");
+            Assert.Empty(vm.VmCollection);
             vm.FifterCommand.Execute("1");
             Assert.Contains(vm.VmCollection.OfType<CheckBoxVm>(), b => b.SysConstant._code == "M_YHGL");
+            Assert.Equal(new[] { "1", "0" }, ShownValues(vm));
         }
     }
 }
